A zombie killed and blown into the air by a fatal direct shot always flies along the same fixed direction, wherever the ball struck it. Let designers optionally make it veer away from the struck side, within a limit, with existing setups behaving as before.

The push on the dead zombie is kickZombieDirection times kickZombieForce, and nothing about the shot enters into it. With the defaults that is (0, 1, -0.5) times 1500000, so a ball clipping the left edge and one clipping the right edge both give a force of (0, 1500000, -750000). The kill looks the same every time, although the handler already has both the hit point and the zombie's position to hand.

I add a sideways lean to the x component of the direction, taken from zombiePosition.x minus hitPosition.x. That sign sends the zombie away from the struck side: a hit on its lower-x side pushes it towards higher x. Using the whole offset vector as the direction would be simpler, but it would disturb the up and back components that designers tune through kickZombieDirection. AddForceAtPosition would also bring in torque, which is a different effect. Two inspector fields are enough, one for lean per unit of offset and one for the cap.

The strength defaults to 0, so the added x is zero and the force is what it is today until someone opts in. The cap matters because a large zombie, or a pivot far from the contact point, could otherwise turn the kick almost entirely sideways. It defaults to 0.5 and is limited to 0 to 1 in the inspector, which keeps the clamp bounds in order. I work on a local copy of the direction, since writing back to the field would let the lean pile up from kill to kill. This assumes hitPosition is in world space like the transform position, which is probably so but still has to be checked.

Take a strength of 1 and a zombie at x = 2. A hit at x = 1.6 leans by 0.4 and gives about (600000, 1500000, -750000), where today x is 0. A hit at x = 0.8 would lean by 1.2, is capped at 0.5, and gives an x force of 750000. A test should pin down the unchanged force at strength 0, opposite signs for mirrored hits, the cap, and that kickZombieDirection is the same after a kick.

@@ -21,6 +21,17 @@
     public float damageMultiplierIncrement = 4f;
     public float kickZombieForce = 1500000f;
     public Vector3 kickZombieDirection = new Vector3(0f, 1f, -0.5f);
+
+    /// <summary>
+    /// Sideways lean added to the kick direction for each unit along x between the hit point and
+    /// the zombie's position. 0 keeps the kick direction fixed.
+    /// </summary>
+    public float kickSideLeanPerUnit = 0f;
+    /// <summary>
+    /// Largest sideways lean, to either side, that a hit can add to the kick direction.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float kickSideLeanMax = 0.5f;
 
     public int randomUpperBoundMax = 200;
     public int randomUpperBoundMin = 100;
@@ -123,8 +134,11 @@
                 if (rb != null)
                 {
                     // With the defaults, this is an upward and backward push of 1.5e6 along (0, 1,
-                    // -0.5).
-                    rb.AddForce(kickZombieDirection * kickZombieForce);
+                    // -0.5). A side lean sends the zombie away from the side the ball struck.
+                    float sideLean = (zombiePosition.x - hitPosition.x) * kickSideLeanPerUnit;
+                    Vector3 kickDirection = kickZombieDirection;
+                    kickDirection.x += Mathf.Clamp(sideLean, -kickSideLeanMax, kickSideLeanMax);
+                    rb.AddForce(kickDirection * kickZombieForce);
                 }
             }
         }
